The level tests reach several paths only on their way to something else, and never check them. A single hit on the ship is only used to end a game. The game-over panel is checked only at the end of a long random-fire loop. Retry is checked only with bought lives. The nuclear count is checked only as a field, never on the HUD. Pausing is checked only through the time scale. No test shows that a level one kill short of its quota keeps playing. These cases should be covered directly, so that regressions in them show up on their own.

The file plays whole levels through the frame loop and reads static counters, HUD texts and panels afterwards. Its two helpers, EnemyShotAtShip and GameOver, exist so that losing lives is quick and deterministic. Today they serve only as set-up. GameOver feeds the retry and posting tests, and EnemyShotAtShip is called only from inside GameOver. Only the random-fire test asks what one hit does to a ship that has lives to spare, and it never reads the HUD. That is the most basic consequence of being shot.

I want a handful of new facts, each aimed at one behaviour the existing tests pass over on the way to something else. I am not rewriting the existing tests. They already pin their own stories, and folding more assertions into them would make a failure harder to read. The old checks all stay as they are, and every new case is a separate Fact placed next to the test it complements.

The first case goes right after the GameOver helper, because it uses EnemyShotAtShip directly. After StartLevel the ship has the 10 lives the HUD test reads as "10". After the shot there is one catch. EnemyShotAtShip puts a Squadron(0, 8) in place, and the random-fire test shows that such launchers fire on their own. So during the half-second wait a second hit is possible, though unlikely. Asserting exactly 9 would be flaky. Instead I assert that the lives lie in the range 1 to 9. After one more frame I check that the "lifes" text equals the current count, however many hits landed. I also check that no game-over panel has come up. For a clean run the values are currentLifes 9 and TextOf("lifes") "9", where before this test nothing looked at either.

The second case sits after the random-fire test. That test reaches game over only after up to two loops of forty quarter-second waits, driven by random launcher shots. The new case gets there with the GameOver helper, which sets one life and fires one shot. It then checks that currentLifes is 0, that panelGameOver is present and that txtGameOver reads "Game over". The texts are the same ones the long test checks. It also pins the order of the panels. Right after the hit panelRetry is absent, and after a four-second wait it is present. The wait of four matches RetryRestoresTheLevelStartWithBoughtExtras, which waits four seconds and then clicks Retry. It also matches the old test's 0.5 plus 3.5 seconds after game over.

The third case goes after CountersMineNuclearMissileAndNuclearStrike. That test shows that clicking buttonMissile drops currentNuclears from 10 to 9, but it reads only the field. The HUD test shows that "missiles" starts at "10". The new case clicks buttonMissile over a Squadron(-10, 6), as the existing test does, waits one frame, and asserts both the field 9 and the text "9". I add no second click on the removed button. Clicking a button that no longer exists would probably make the Do command itself fail, which would test the harness rather than the game.

The fourth case goes after EscapePausesContinueResumesQuitGoesToTheMenu. That test reads Time.timeScale as 0 after Escape and as 1 after Continue. It does not show that the game actually stands still, or that the pause panel survives time passing. I take the squadron after a 1.5-second wait, the same way the squadron test does, and note its x. Then I press Escape and wait a second. The panel must still be up, the scale must still be 0, and the x must be unchanged. After clicking Continue and waiting a second, the panel must be gone and the x must have moved. The squadron test shows the formation always moving one way or the other, so any second of play changes x. The exact equality on the paused x is deliberate. A frozen frame should not drift at all.

The fifth case goes after the retry test with bought extras. That test sets boughtLifes to 2 and expects 12 lives, so a bug that always added some constant could hide behind it. With no bought lives the same path should give exactly the 10 starting lives. I set a nonzero score, 80, to show that it is reset to 0. I also check that boughtLifes reads 0. Both panels of the failed run, panelGameOver and panelRetry, should be gone once the tutorial panel is back, and the level should still be 1. That last check rests on StartLevel probably starting level 1. The completion test's next level text "2" and its currentLevel of 2 after loading both point that way.

The last case goes after CompletedLevelPlaysItsMusicAndLoadsTheNext. That test jumps SUBMARINES_DEFEATED straight to the quota of 4, so the boundary itself is never tested. A comparison written one off would still pass. The new case sets 3 and waits a tenth of a second. It expects "lefts" to read "3/4", no "music: level completed (once)" in the log, and the state still STATE_PLAYING. It then waits nine seconds, as long as the eight plus one the completion test needs to load level 2, and asserts that currentLevel is still 1. Finally it sets 4 and expects the completion music. That ties the two sides of the boundary together in one run. For example, with SUBMARINES_DEFEATED = 3 today's tests assert nothing. Under the new case, the expected results are "3/4", no music, and level 1 after nine seconds. With 4 the music is logged, exactly as the old test requires.

Some risks come from the level's own squadrons. During the nine-second wait they may fire, but the ship starts with 10 lives and the completion test waits as long without trouble, so lives are no concern. I keep the STATE_PLAYING assertion before the long wait, where it is certain, and check only the level number after it.

The edge case I think about most is the HUD being one frame behind its fields. The score test shows the displayed score only halfway to its target one frame after the target changes. So wherever I compare a text to a field that was just changed, I insert a "wait 0.02" or longer first. In the game-over case I compare nothing on the HUD, only panels and the text the existing test already reads straight after the hit.

I considered a more general helper for hitting the ship n times and rewriting GameOver on top of it. A loop of missiles would interact with random launcher fire in ways that are hard to control, though. The existing helper's single missile at y = 10 is already the calibrated shot. Reusing it as is keeps the new cases consistent with how retry and posting are reached.

Nothing outside the test class changes. I use only what the file already calls: StartLevel, Squadron, Find, Named, Count, TextOf, Logged, Do, and the static fields of GameManager and Simulator. I add no imports. The header comment describes the helpers and the kinds of checks in general terms, and it stays true, since the new cases use the same helpers and read the same kinds of state.

Together these cases pin six things. One hit costs a life without ending the game. Game over brings its panel at once and the retry panel only after the wait. The HUD follows the nuclear count. Pause freezes motion, not just the scale. Retry without purchases gives exactly ten lives. And the quota is a strict boundary, where three kills keep the level going and the fourth ends it.

@@ -36,6 +36,19 @@
 		StartLevel();
 		GameManager.currentLifes = 1;
 		EnemyShotAtShip();
+	}
+
+	[Fact]
+	public void AShotAtTheShipCostsALifeAndTheHudFollows()
+	{
+		StartLevel();
+		EnemyShotAtShip();
+		// The squadron's launchers may also fire at random during the wait, so the test asks for at
+		// least one life lost out of the 10 and for the HUD to show whatever is left.
+		Assert.InRange(GameManager.currentLifes, 1, 9);
+		Do("wait 0.02");
+		Assert.Equal(GameManager.currentLifes.ToString(), TextOf("lifes"));
+		Assert.Null(Named("panelGameOver"));
 	}
 
 	[Fact]
@@ -131,6 +144,17 @@
 	}
 
 	[Fact]
+	public void NuclearMissileLowersTheHudCount()
+	{
+		StartLevel();
+		Squadron(-10, 6);
+		// One frame after the missile leaves, the HUD shows the nine nuclears that are left.
+		Do("wait 1", "click buttonMissile", "wait 0.02");
+		Assert.Equal(9, GameManager.currentNuclears);
+		Assert.Equal("9", TextOf("missiles"));
+	}
+
+	[Fact]
 	public void WeaponButtonIsDisabledAtStartWithoutCounters()
 	{
 		ContinueAt(1, 0);
@@ -205,6 +229,19 @@
 	}
 
 	[Fact]
+	public void GameOverShowsItsPanelAndTheRetryPanelOnlyLater()
+	{
+		GameOver();
+		Assert.Equal(0, GameManager.currentLifes);
+		Assert.NotNull(Named("panelGameOver"));
+		Assert.Equal("Game over", TextOf("txtGameOver"));
+		// The retry panel waits about four seconds behind the game-over panel.
+		Assert.Null(Named("panelRetry"));
+		Do("wait 4");
+		Assert.NotNull(Named("panelRetry"));
+	}
+
+	[Fact]
 	public void HudShowsLivesNuclearsQuotaAndCountsTheScoreUp()
 	{
 		StartLevel();
@@ -236,6 +273,25 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheSquadronUntilContinue()
+	{
+		StartLevel();
+		Do("wait 1.5");
+		SquadronManager squadron = Find<SquadronManager>();
+		Do("key Escape");
+		float x = squadron.transform.position.x;
+		// With time at scale 0 the squadron holds still and the pause panel stays up; once play
+		// continues, the squadron moves on.
+		Do("wait 1");
+		Assert.NotNull(Named("panelContinue"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(x, squadron.transform.position.x);
+		Do("click Continue", "wait 1");
+		Assert.Null(Named("panelContinue"));
+		Assert.NotEqual(x, squadron.transform.position.x);
+	}
+
+	[Fact]
 	public void RetryRestoresTheLevelStartWithBoughtExtras()
 	{
 		GameOver();
@@ -251,6 +307,23 @@
 	}
 
 	[Fact]
+	public void RetryWithoutBoughtExtrasRestoresTheTenStartingLives()
+	{
+		GameOver();
+		GameManager.currentScore = 80;
+		Do("wait 4", "click Retry");
+		// With nothing bought, retry gives back exactly the 10 starting lives on the same level,
+		// and the panels of the lost run are gone.
+		Assert.Equal(10, GameManager.currentLifes);
+		Assert.Equal(0, GameManager.currentScore);
+		Assert.Equal(0, PlayerPrefs.GetInt("boughtLifes"));
+		Assert.Equal(1, GameManager.currentLevel);
+		Assert.Null(Named("panelGameOver"));
+		Assert.Null(Named("panelRetry"));
+		Assert.NotNull(Named("panelTutorial"));
+	}
+
+	[Fact]
 	public void CompletedLevelPlaysItsMusicAndLoadsTheNext()
 	{
 		StartLevel();
@@ -264,6 +337,25 @@
 		Do("wait 1");
 		Assert.Equal(2, GameManager.currentLevel);
 		Assert.NotNull(Named("panelTutorial"));
+	}
+
+	[Fact]
+	public void LevelKeepsPlayingOneKillShortOfItsQuota()
+	{
+		StartLevel();
+		// Three of the 4 kills neither end the level nor play its music, even after longer than a
+		// completed level takes to load the next.
+		Simulator.SUBMARINES_DEFEATED = 3;
+		Do("wait 0.1");
+		Assert.Equal("3/4", TextOf("lefts"));
+		Assert.False(Logged("music: level completed (once)"));
+		Assert.Equal(Simulator.STATE_PLAYING, Simulator.state);
+		Do("wait 9");
+		Assert.Equal(1, GameManager.currentLevel);
+		// The fourth kill completes it.
+		Simulator.SUBMARINES_DEFEATED = 4;
+		Do("wait 0.1");
+		Assert.True(Logged("music: level completed (once)"));
 	}
 
 	[Fact]
